The shop's action popup always lists every action of an item, so a player who owns most of them has to hunt through the grid for the few still missing. Let the player hide the actions they already own and bring them back, through a toggle that a popup may or may not have. The owned/total count must keep describing the whole item. Each item should open with its full list, and popups without the toggle must list what they list today. Rebuilding the list currently also drops the highlighted action; the highlight should survive a rebuild.

Refresh walks the item's action list and creates one ActionCell per entry, whatever the player owns. The only hint about progress is the count text, filled from GetActionCount(actionList) and actionList.Count. A player who sees "2/5" knows that three actions are missing, but the grid itself offers no way to narrow down to those three.

The popup is the right place for this choice, because it owns both the list and the count. I want a Toggle as a serialized reference beside the close button, from the same UI library the popup already uses. It has to be optional: a popup placed in a scene before the field exists has nothing assigned to it, so each use of the toggle checks for null. In that case the filter stays off for good and every action gets its cell.

I consider sorting missing actions to the front instead, which needs no new control. That changes the order for everybody, though, and a long list still mixes both groups. Filtering is something the player asks for, and the default order stays alone. I also consider filtering inside GetActionList, but ActionShopCell calls that method and passes the result to GetActionCount, so it has to keep returning the full list. The filter belongs in the loop that builds the cells.

Inside that loop, an entry is skipped when the filter is on and hasValidItem accepts its ID for the local player. GetActionCount probably relies on the same test, which is worth confirming, since the number of cells shown should equal the total minus the owned count. The count itself still receives the unfiltered list, so it does not shrink along with the grid.

Take an item with action IDs 11, 12, 13, 14 and 15, where the player owns 11 and 13. Under the present lines the grid has five cells and the count reads 2/5. Under the new lines it is the same until the toggle goes on; then the grid holds 12, 14 and 15 in that order, and the count still reads 2/5. Switching the toggle off brings all five back.

Switching the filter means rebuilding, and this exposes a second gap. Refresh destroys the old cells and calls RefreshNotSelected on every new one, so whatever was highlighted is forgotten. With a control that triggers rebuilds at the player's whim, that would be an obvious annoyance: pick 14, hide the owned actions, and 14 is still in the grid but no longer marked.

A cell reference cannot carry the selection over, because the cell is destroyed. The action ID can. I keep a list of IDs parallel to _cells, so OnSelectAction can find the ID of the matching cell without asking ActionCell for anything new. The remembered ID is nullable, since I do not want to assume that some number such as -1 can never be a real action ID. OnSelectAction clears it first, so a cell that matches nothing in the list leaves nothing remembered, just as it highlights nothing.

When rebuilding, I keep the RefreshNotSelected call and follow it with RefreshSelected for the remembered action. That is the same order a cell goes through when it is built and then picked, so it asks nothing unusual of ActionCell. It still has to be checked that RefreshSelected only changes the look of the cell and does not start something like a preview. In the example, if 11 is picked and then hidden, no cell is marked; once the full list returns, 11 is marked again. An item that lists the same ID twice would get both cells marked after a rebuild, which I accept as an oddity of such data.

Initialize is where a popup moves to an item, so it resets both pieces of state. A filter left on from a previous item could otherwise greet the player with a puzzlingly short or empty grid. Assigning isOn can fire the toggle's listener, which would build the list once there and again in the Refresh call that follows. I therefore set _missingOnly to false before touching the toggle, and the listener returns when the incoming value equals the one already held.

There is also the item whose actions are all owned. At 5/5 the filter could only produce an empty grid, so the toggle is not interactable then. But the player might reach 5/5 while the filter is on, and a disabled toggle would trap them with an empty list. The condition is therefore that the filter is on or the owned count is below the total. Once the player switches it off, the rebuild disables it. An item with no actions gives 0 < 0, which is false, so its toggle is disabled too.

The comments need attention as well. The header says there is one cell per action ID and that Refresh rebuilds everything from scratch, and the Korean comment above the class also promises a cell for every action. Neither is accurate once entries can be skipped and the highlight is carried over, so both should speak of the actions that are listed. No public signature changes, and Initialize and OnSelectAction are called exactly as before.

A test should pin down the five-action example in both toggle states, including the unchanged 2/5 and the order of the remaining cells. It should check that a picked action stays marked across Refresh, that Initialize clears both the filter and the mark while building the list only once, and that a popup with no toggle assigned shows all five cells. The last case is reaching full ownership with the filter on: the grid is empty, and the toggle can still be switched off.

@@ -1,7 +1,8 @@
 /*
  * Lists a shop item's actions in a grid, with one ActionCell cloned from a hidden template per
- * action ID, and shows how many of them the player owns. Initialize sets the item and builds the
- * list. Refresh can run again later to rebuild everything from scratch. It does nothing before
+ * listed action ID, and shows how many of the item's actions the player owns. An optional toggle
+ * leaves the owned actions out of the grid. Initialize sets the item and builds the full list.
+ * Refresh can run again later to rebuild the cells and keeps the highlight. It does nothing before
  * Initialize because it needs the item. OnSelectAction highlights the chosen cell and resets every
  * other one.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// 스킨이 가진 액션 목록을 보여주는 상점 팝업 (씬에 놓인 팝업). 액션마다 ActionCell 이 하나 생긴다.
+// 스킨이 가진 액션 목록을 보여주는 상점 팝업 (씬에 놓인 팝업). 목록에 표시되는 액션마다 ActionCell 이 하나 생긴다.
 public class Popup_ShopAction : PopupBase
 {
     [SerializeField] private GridLayoutGroup _scrollLayout;
@@ -17,6 +18,8 @@
     [SerializeField] private Text _title;
     [SerializeField] private Text _count;
     [SerializeField] private Button _closeButton;
+    // Optional. A popup without this toggle always lists every action.
+    [SerializeField] private Toggle _missingOnlyToggle;
 
     /// <summary>
     /// The owned count is drawn in yellow and the total in grey. For example, owning 2 of 5 actions
@@ -26,6 +29,13 @@
 
     private ResourceItem _resItem;
     private List<ActionCell> _cells = new List<ActionCell>();
+    // The action ID of each entry in _cells, in the same order.
+    private List<int> _cellActionIDs = new List<int>();
+    // True while the actions the player already owns are left out of the grid.
+    private bool _missingOnly = false;
+    // The action picked last for this item, or null if none was picked. It outlives the cells, so
+    // the highlight can be restored after a rebuild.
+    private int? _selectedActionID = null;
 
     public static List<int> GetActionList(ResourceItem resItem)
     {
@@ -50,12 +60,26 @@
     void Awake()
     {
         _closeButton.onClick.AddListener(Close);
+        if (_missingOnlyToggle != null)
+        {
+            _missingOnlyToggle.onValueChanged.AddListener(OnMissingOnlyChanged);
+        }
     }
 
     public void Initialize(ResourceItem resItem)
     {
         _resItem = resItem;
         _title.text = resItem.name;
+
+        // Every item opens with its full list and no highlighted cell.
+        _selectedActionID = null;
+        _missingOnly = false;
+        if (_missingOnlyToggle != null)
+        {
+            // _missingOnly is already false, so the listener ignores this change and the list is
+            // built only once, below.
+            _missingOnlyToggle.isOn = false;
+        }
 
         Refresh();
     }
@@ -76,11 +100,18 @@
             Destroy(child.gameObject);
         }
         _cells.Clear();
+        _cellActionIDs.Clear();
 
         Scene_Shop scene = GameManager.Get().currentScene as Scene_Shop;
         List<int> actionList = GetActionList(_resItem);
         for (int i = 0; i < actionList.Count; i++)
         {
+            // Owned actions get no cell while only the missing ones are wanted.
+            if (_missingOnly && GameManager.Get().myPlayer.hasValidItem(actionList[i]))
+            {
+                continue;
+            }
+
             ActionCell cell = Instantiate(_actionCell);
             cell.transform.SetParent(_scrollLayout.transform);
             Utility.SetActive(cell, true);
@@ -90,19 +121,47 @@
             cell.SetPopup(this);
             cell.Initialize(actionList[i], scene);
             cell.RefreshNotSelected();
+            if (_selectedActionID == actionList[i])
+            {
+                cell.RefreshSelected();
+            }
             _cells.Add(cell);
+            _cellActionIDs.Add(actionList[i]);
         }
 
-        _count.text = string.Format(COUNT_FORMAT, GetActionCount(actionList), actionList.Count);
+        // The count always covers the whole item, even while owned actions are left out.
+        int ownedCount = GetActionCount(actionList);
+        _count.text = string.Format(COUNT_FORMAT, ownedCount, actionList.Count);
+
+        if (_missingOnlyToggle != null)
+        {
+            // With nothing missing the filter could only empty the grid, so it cannot be switched
+            // on. It can always be switched off again.
+            _missingOnlyToggle.interactable = _missingOnly || ownedCount < actionList.Count;
+        }
+    }
+
+    private void OnMissingOnlyChanged(bool isOn)
+    {
+        // Initialize resets the toggle itself and rebuilds the list afterwards.
+        if (_missingOnly == isOn)
+        {
+            return;
+        }
+
+        _missingOnly = isOn;
+        Refresh();
     }
 
     public void OnSelectAction(ActionCell selectedCell)
     {
+        _selectedActionID = null;
         for (int i = 0; i < _cells.Count; i++)
         {
             // Matches by reference, so exactly the passed cell is highlighted.
             if (_cells[i] == selectedCell)
             {
+                _selectedActionID = _cellActionIDs[i];
                 _cells[i].RefreshSelected();
             }
             else
